The account parts of the options window contain conditionals that decide less than they appear to: one spells out the same two visibility settings twice, another checks a result and does nothing with it. Simplify both so the real rule is obvious, with no change in behaviour.

UpdateWindow reads m_isFaceBookLogin from the login window and then branches. Each branch sets the same two roots, m_ChangeAccountUIRoot and m_LogOutAccountUIRoot, with the values swapped. The actual rule is that exactly one root is active and the flag picks which, but a reader has to compare four SetActive calls to find that out. Someone changing one branch could easily leave both roots showing, or neither. SendChangeAccount has a related problem: it compares the value of ParseDownloadData with "1" and then enters an empty block, which looks like unfinished success handling although both outcomes carry on to the same line.

For the roots I read the flag once into a local and pass it to one root and its negation to the other. That puts the either-or relation directly in the code. A ternary or a helper taking two objects would add words without adding clarity for a single pair. I keep the order of the calls, change-account root first and log-out root second, so activation happens in the same sequence as today.

In SendChangeAccount only the comparison can go. The ParseDownloadData call has to stay, because it reads the response and probably also hands it on to the handler for this request; I still treat that second part as something to check. Dropping the call along with the empty block would be the tempting mistake, so a short comment says why a call with an ignored result is there. m_isSendMessage is still cleared afterwards, whatever the result.

With m_isFaceBookLogin true, the present lines give false for the change-account root and true for the log-out root, and the new lines give the same pair. With false, both versions give true and false. For an account response of "1" or "0", both versions parse once and then clear the busy flag. A test should pin down the two root states for each flag value, and that parsing happens exactly once before m_isSendMessage becomes false.

@@ -141,16 +141,10 @@
     void UpdateWindow()
     {
         // The sign-in state comes from the login window, not from this window's own flags.
-        if(Main.m_LoginWindow.m_isFaceBookLogin)
-        {
-            m_ChangeAccountUIRoot.SetActive(false);
-            m_LogOutAccountUIRoot.SetActive(true);
-        }
-        else
-        {
-            m_ChangeAccountUIRoot.SetActive(true);
-            m_LogOutAccountUIRoot.SetActive(false);
-        }
+        bool isFaceBookLogin = Main.m_LoginWindow.m_isFaceBookLogin;
+
+        m_ChangeAccountUIRoot.SetActive(!isFaceBookLogin);
+        m_LogOutAccountUIRoot.SetActive(isFaceBookLogin);
     }
 
     /// <summary>
@@ -235,10 +229,8 @@
     {
         yield return StartCoroutine(Main.m_PHPServerLayer.REQ_ChangeAccount(_FaceBookID));
 
-        if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
-        {
-
-        }
+        // The returned result is not needed here, but the call still has to read the response.
+        Main.m_PHPServerLayer.ParseDownloadData();
         m_isSendMessage = false;
     }
 
